Every journal action the add-on writes through AddJournalAction gets its own action group, stamped with the local time of that one call. When the add-on records several related results in one sitting for the same patient, the host shows them as unrelated entries in separate groups. Add an opt-in setting so that journal actions for the current patient within one connection can share a single action group. The group should end when the patient changes or the connection closes, and callers should be able to end it on demand. The default behaviour must stay exactly as it is today.

Today AddJournalAction builds a Himsa.Noah.Modules.Action with a fixed data type (code 256, format 100, format extension 0), the caller's description, and ActionGroup = DateTime.Now. It then stores the body as ASCII public data and hands the action to API.CurrentSession.Actions.Add. The comment above it says each call groups its action under the current local time. Since the group is taken fresh on every call, two actions written a few seconds apart can never share a group, even when they belong to one measurement session.

That is a gap in what the adapter offers, not a bug. The host groups actions by that timestamp, and the add-on has no way to say that a set of actions belongs together. Nothing else in the class touches the action group, so any grouping has to be added here, alongside the connection and patient state the class already tracks.

I want an opt-in boolean property, GroupJournalActions, defaulting to false. With it off, AddJournalAction keeps stamping DateTime.Now per call, so NoahFactory's callers and the existing host tests see exactly the same actions as now. With it on, the first journal action stamps the current time and remembers it in a private nullable DateTime, journalActionGroup. Later actions reuse that remembered time until the group ends.

The group has to end at three points. The first is a patient switch, because actions for different patients must never share a group. The second is a disconnect, because a later connection is a new sitting. The third is when the caller asks for it, since only the add-on knows where one logical batch ends and the next begins. For that last case I expose StartNewJournalActionGroup, which simply clears the remembered group. I also expose the current group read-only as CurrentJournalActionGroup. A caller that wants to show or log which group its results went into can then read it without guessing.

Patient switches reach this class along two paths. SetPatientByInfo, on a true result, refreshes the cached patient and raises SwitchPatient through DoNotify. EventPublisher_Notify, on NotificationType.SwitchPatient from the host, refreshes the patient before re-raising the notification. Both paths must clear journalActionGroup. In both I clear it before DoNotify runs. A subscriber that reacts to SwitchPatient by writing a journal action then starts a fresh group for the new patient, instead of reusing the old patient's timestamp. The comments that explain the ordering in those two places get a short addition saying the shared group ends there too.

For connection boundaries, Disconnect clears the group after API.Disconnect. Dispose already calls Disconnect while the api field is still set, so disposing also ends the group without touching Dispose itself. I also clear the group in Connect on a successful connect, next to UpdateCurrentPatient. That covers a second Connect without a Disconnect in between, so a timestamp from an earlier connection is not carried into a new one. On a failed connect I leave it alone. No journal action can be written through a session that never opened, and the next successful connect clears it anyway.

Turning the option off should not leave a stale group around. Otherwise turning it back on later would silently join the new actions to a group from much earlier. So the setter clears journalActionGroup whenever the value is set to false. Setting it to true does not clear anything, because a group only exists if it was created while the option was on. That needs a backing field instead of an auto-property, written with braces in the file's usual layout.

I considered other ways. One is to let callers pass the group into AddJournalAction. That would change an override of NoahInterfaceBase, which the other interface versions presumably share, and every caller would have to track timestamps itself. Another is to derive the group from the host's launch information in Connect. The launch-info branches there are empty today, and tying journal grouping to them would mix two concerns. When the add-on is launched without an action group, grouping would still be missing. A per-connection, per-patient group held by the adapter covers the need with no signature changes.

The change to AddJournalAction itself is small. It computes a local actionGroup that starts as DateTime.Now. When GroupJournalActions is on and no group is remembered, it stores that time. It then replaces actionGroup with the remembered value. The action initialiser uses actionGroup instead of DateTime.Now. ActionGroup takes DateTime.Now today, so a DateTime value fits it unchanged. The ASCII encoding of the body, the data type codes and the return value of Actions.Add stay the same. The comment above the method is rewritten to describe both modes, because "each call groups its action under the current local time" is no longer always true.

Here is an example. The add-on writes two actions at 10:00:00.100 and 10:00:05.300. With the option off, as today, the first gets ActionGroup 10:00:00.100 and the second 10:00:05.300, so there are two groups. With GroupJournalActions set to true, both get 10:00:00.100 and CurrentJournalActionGroup reads 10:00:00.100 afterwards. If SetPatientByInfo then returns true and a third action is written at 10:01:00.000, that action gets 10:01:00.000 and starts the new patient's group. The same happens after a host SwitchPatient notification, after StartNewJournalActionGroup, or after Disconnect and Connect.

There are some edge cases. If Actions.Add throws, the group has already been remembered, so the next action reuses that timestamp. That is harmless, since no action in that group was stored. SetPatientByInfo with a false result changes nothing, so the group survives a failed switch attempt, which matches how it leaves CurrentPatient alone. Host notifications other than SwitchPatient pass through EventPublisher_Notify without touching the group. CanSwitchPatient still returns false, but if the host switches anyway and sends the notification, the group still ends.

Tests should pin down several things. With the default setting, consecutive actions get distinct groups. With the option on, consecutive actions share the first timestamp. The group resets after a successful SetPatientByInfo, after a SwitchPatient notification (probably through the existing SwitchPatient host test setup), after Disconnect, after StartNewJournalActionGroup, and after the option is turned off and on again. A failed SetPatientByInfo should leave CurrentJournalActionGroup unchanged.

Nothing public is renamed, and no existing member changes its signature or default behaviour. NoahFactory still constructs the class with its parameterless constructor, and the new members are purely additive.

@@ -31,6 +31,52 @@
         /// </summary>
         public override string CurrentUser => API.CurrentUser?.Name;
 
+        /// <summary>
+        /// Backing field for GroupJournalActions.
+        /// </summary>
+        private bool groupJournalActions;
+
+        /// <summary>
+        /// The action group shared by journal actions while GroupJournalActions is true. It is null
+        /// until the first journal action of a group is added.
+        /// </summary>
+        private DateTime? journalActionGroup;
+
+        /// <summary>
+        /// When true, journal actions added through AddJournalAction share one action group for the
+        /// current patient within a connection instead of each getting its own. The group starts
+        /// with the first action added and ends when the patient switches, the connection closes or
+        /// StartNewJournalActionGroup is called. Defaults to false, which keeps one group per action.
+        /// Setting it to false also ends any shared group.
+        /// </summary>
+        public bool GroupJournalActions
+        {
+            get { return groupJournalActions; }
+            set
+            {
+                groupJournalActions = value;
+                if (!value)
+                {
+                    journalActionGroup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared action group used for journal actions, or null when no shared group has been
+        /// started since the last patient switch, disconnect or explicit restart.
+        /// </summary>
+        public DateTime? CurrentJournalActionGroup => journalActionGroup;
+
+        /// <summary>
+        /// Ends the current shared journal action group, so the next journal action added while
+        /// GroupJournalActions is true starts a new one.
+        /// </summary>
+        public void StartNewJournalActionGroup()
+        {
+            journalActionGroup = null;
+        }
+
         public override void Dispose()
         {
             // Nothing happens when no instance exists, so calling Dispose twice or before any use
@@ -88,11 +134,13 @@
             // Always 0, because the host call reports no locking user.
             lockedbyuserid = 0;
             var result = API.SetPatientByInfo(patientInfo, out patientId);
-            // Only on success is the cached patient refreshed and SwitchPatient raised, so
-            // subscribers read the new patient's data.
+            // Only on success is the cached patient refreshed, any shared journal action group
+            // ended and SwitchPatient raised, so subscribers read the new patient's data and start
+            // a new group for that patient.
             if (result)
             {
                 UpdateCurrentPatient();
+                journalActionGroup = null;
                 DoNotify(new NoahNotifyEventArgs(NoahNotificationType.SwitchPatient));
             }
             return result;
@@ -162,9 +210,11 @@
                 {
                     case NotificationType.SwitchPatient:
                         {
-                            // The cache is refreshed before the notification is re-raised, so
-                            // handlers of SwitchPatient see the new patient.
+                            // The cache is refreshed and any shared journal action group ended
+                            // before the notification is re-raised, so handlers of SwitchPatient
+                            // see the new patient and do not join the previous patient's group.
                             UpdateCurrentPatient();
+                            journalActionGroup = null;
                             break;
                         }
                 }
@@ -213,6 +263,9 @@
             {
                 UpdateCurrentPatient();
 
+                // A new connection never continues a journal action group from an earlier one.
+                journalActionGroup = null;
+
                 // AddonData is loaded only after a successful connect, and this interface is
                 // passed to it.
                 AddonData.Load(this);
@@ -246,6 +299,8 @@
         {
             API.EventPublisher.Notify -= EventPublisher_Notify;
             API.Disconnect();
+            // The shared journal action group ends with the connection.
+            journalActionGroup = null;
         }
 
         /// <summary>
@@ -268,7 +323,19 @@
 
     public override int AddJournalAction(byte[] pdf, string description, string body)
         {
-            // Each call groups its action under the current local time.
+            // Without GroupJournalActions, each call groups its action under the current local
+            // time. With it, the first action starts a shared group whose time is reused by later
+            // actions until the group ends.
+            var actionGroup = DateTime.Now;
+            if (GroupJournalActions)
+            {
+                if (!journalActionGroup.HasValue)
+                {
+                    journalActionGroup = actionGroup;
+                }
+                actionGroup = journalActionGroup.Value;
+            }
+
             var action = new Himsa.Noah.Modules.Action
             {
                 DataType = new Himsa.Noah.Modules.DataType
@@ -278,7 +345,7 @@
                     FormatExt = 0,
                 },
                 Description = description,
-                ActionGroup = DateTime.Now
+                ActionGroup = actionGroup
             };
 
             // Encoding.ASCII replaces characters outside ASCII with '?', so non-ASCII text in body
